Upgrades can only be priced, checked and bought one level at a time. A shop button that buys several levels, or as many as the player can afford, has to work out the rising prices itself and then pay for each level separately.

We want one purchase to cover several levels, with the total price and the affordability check available beforehand, plus a way to learn how many levels the balance covers. Free reward upgrades should be able to grant several levels too. Asking for fewer than one level should buy nothing. Existing single-level calls must behave exactly as they do now.

Today the three upgrade methods all assume one level. GetUpgradeCost walks from a base of 200 up to the current level and returns the price of the next step, CanUpgrade compares the balance with that one price, and ApplyUpgrade deducts it and adds 1 to the level. Nothing answers the question a "buy three" or "buy max" button asks, which is what a run of levels costs from here.

A caller can fake it by looping over CanUpgrade and ApplyUpgrade, but then it only learns the total after spending it. Every pass is also its own DeductTotalCash and SetUpgradeLevel call. Those probably save a value each time, and the cash change probably notifies listeners each time as well, so one tap would look like several small purchases. I want a single deduction and a single level change per purchase, which means the sum has to be known first.

The natural place for the count is an optional argument on the methods that exist. Separate bulk methods would repeat the price curve, and two copies of a 20% rounded step are easy to let drift apart. Callers already use GetUpgradeCost(Upgrade.Power) and ApplyUpgrade(Upgrade.Power), and both still compile with a default of one level. In ApplyUpgrade the count goes last, after isRewardUpgrade, so a positional reward flag keeps its meaning.

The price step moves into a small private helper, GetNextUpgradeCost, because three loops now need it: the climb to the current level, the sum over the requested levels, and the count of affordable levels. The early return for level 1 can go, since the climbing loop does not run at that level and leaves the price at 200 anyway. For one level the summing loop does not run either, so the result is the same single price as before.

Take level 1 with a balance of 1000. The present lines give a cost of 200 and CanUpgrade says yes, but that says nothing about the levels beyond. With the new lines, three levels cost 200 + 240 + 288 = 728, and CanUpgrade for three is true. GetAffordableUpgradeLevels returns 3, because the 272 left over does not reach the fourth price of 346. Buying three deducts 728 once and lands on level 4. With a balance of exactly 440 the count is 2, as an exact match still qualifies.

Large counts need care because the price grows geometrically. A single price leaves the int range at roughly level 90, and a sum gets there sooner. A wrapped negative total would make CanUpgrade say yes and make the deduction pay the player. So the sum stops at int.MaxValue once another price would not fit or has itself wrapped. The affordable count avoids the sum entirely: it subtracts each price from a local copy of the balance and stops on a price that is not positive, so it always ends. I leave the single price at such levels alone, since changing it is a different matter.

A count below one also needs a definite answer. The cost is 0, CanUpgrade is false, and ApplyUpgrade returns before touching anything; otherwise a negative count would lower the level for free. This fits with GetAffordableUpgradeLevels returning 0 for a player who cannot pay, because that 0 can be passed straight on without harm. ApplyUpgrade still does not check the balance itself, just as it does not now, so callers keep asking CanUpgrade first.

Tests should pin the sums 440 and 728 from level 1, and that the cost for three levels equals three single prices read while upgrading step by step. They should also cover the exact-match balance, one unit short of it, and a reward upgrade of several levels that leaves the cash alone. A count of zero or less should change neither cash nor level, and a very large count should be unaffordable for an ordinary balance. The default calls deserve a check against 200, 240, 288 and 346, so the single-level curve stays fixed.

@@ -871,20 +871,35 @@
 
         /// <summary>
         /// Starts at 200 and adds 20% for each level above 1, rounding every step. Level 2 costs
-        /// 240, level 3 costs 288, and level 4 costs 288 + round(57.6) = 346.
-        /// </summary>
-        public int GetUpgradeCost(Upgrade upgrade)
-        {
+        /// 240, level 3 costs 288, and level 4 costs 288 + round(57.6) = 346. Several levels cost
+        /// the sum of their prices, so two levels from level 1 cost 200 + 240 = 440.
+        /// </summary>
+        public int GetUpgradeCost(Upgrade upgrade, int levels = 1)
+        {
+            if (levels < 1) return 0;
             int baseCost = 200;
             int upgradeLevel = GetUpgradeLevel(upgrade);
-            if (upgradeLevel == 1) return baseCost;
             int cost = baseCost;
             for (int i = 1; i < upgradeLevel; i++)
             {
-                cost = cost + Mathf.RoundToInt(cost * (0.2f));
-            }
-
-            return cost;
+                cost = GetNextUpgradeCost(cost);
+            }
+
+            int total = cost;
+            for (int i = 1; i < levels; i++)
+            {
+                cost = GetNextUpgradeCost(cost);
+                // A sum too large for an int stays at the maximum instead of wrapping negative.
+                if (cost < 0 || total > int.MaxValue - cost) return int.MaxValue;
+                total += cost;
+            }
+
+            return total;
+        }
+
+        int GetNextUpgradeCost(int cost)
+        {
+            return cost + Mathf.RoundToInt(cost * (0.2f));
         }
 
         /// <summary>
@@ -896,29 +911,51 @@
         }
 
         /// <summary>
-        /// True when the balance covers the cost at the current level, including an exact match.
-        /// </summary>
-        public bool CanUpgrade(Upgrade upgrade)
-        {
-            if (GetTotalCash() < GetUpgradeCost(upgrade)) return false;
+        /// True when the balance covers the cost of the given number of levels, including an exact
+        /// match. Fewer than one level is never allowed.
+        /// </summary>
+        public bool CanUpgrade(Upgrade upgrade, int levels = 1)
+        {
+            if (levels < 1 || GetTotalCash() < GetUpgradeCost(upgrade, levels)) return false;
             return true;
         }
 
         /// <summary>
-        /// A reward upgrade raises the level for free. A paid upgrade deducts the cost at the
-        /// current level first, the same price CanUpgrade checked, then raises the level.
-        /// </summary>
-        public void ApplyUpgrade(Upgrade upgrade, bool isRewardUpgrade = false)
-        {
+        /// Counts how many levels in a row the balance covers, each at its own price.
+        /// </summary>
+        public int GetAffordableUpgradeLevels(Upgrade upgrade)
+        {
+            int cash = GetTotalCash();
+            int cost = GetUpgradeCost(upgrade);
+            int levels = 0;
+            // A price that is not positive has left the int range, so counting stops there.
+            while (cost > 0 && cost <= cash)
+            {
+                cash -= cost;
+                cost = GetNextUpgradeCost(cost);
+                levels++;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// A reward upgrade raises the level for free. A paid upgrade deducts the cost of all its
+        /// levels at once first, the same price CanUpgrade checked, then raises the level. Fewer
+        /// than one level changes nothing.
+        /// </summary>
+        public void ApplyUpgrade(Upgrade upgrade, bool isRewardUpgrade = false, int levels = 1)
+        {
+            if (levels < 1) return;
 
             if (isRewardUpgrade == true)
             {
-                SetUpgradeLevel(upgrade, GetUpgradeLevel(upgrade) + 1);
+                SetUpgradeLevel(upgrade, GetUpgradeLevel(upgrade) + levels);
             }
             else
             {
-                DeductTotalCash(GetUpgradeCost(upgrade));
-                SetUpgradeLevel(upgrade, GetUpgradeLevel(upgrade) + 1);
+                DeductTotalCash(GetUpgradeCost(upgrade, levels));
+                SetUpgradeLevel(upgrade, GetUpgradeLevel(upgrade) + levels);
             }
         }
 
